The inventory filter's hotkey page in the mod configuration menu can end up half-built or duplicated. If any row fails to bind, the page stays in the menu with only some hotkeys on it. Nothing records it, so unloading never removes it. Calling registration a second time, as the tests do when they toggle the menu plugin, asks the menu for another page under the same GUID. Registration should either leave one complete page or none. A repeated call should replace the earlier page, and the warning should name the hotkey row that failed.

Today `Register` checks the menu version and creates a page with `ModConfigMenu.Register(Plugin.GUID, ...)`. It then adds a header and calls `page.BindHotkey` seven times in a row. Only after the last binding does it set `_registered = true`. `TryUnregister` returns early unless `_registered` is set. Any exception is caught in `TryRegister` and logged as "MCM integration failed: " plus the message.

That ordering leaves a gap. Suppose the fifth binding, `importOverlay`, throws with message "boom". The page already exists in the menu and holds a header and four hotkey rows. `_registered` stays false, and the log reads "MCM integration failed: boom". On unload, `TryUnregister` sees the flag cleared and does nothing, so the half page outlives the plugin. The warning also gives no hint which of the seven rows broke. The doc comment on `_registered` even says it is set only after every binding succeeded, but nothing cleans up when that promise fails.

The second gap is repetition. When `_registered` is already true and `TryRegister` runs again, `Register` calls `ModConfigMenu.Register` with the same GUID a second time. The program does this: the feature tests remove the menu plugin from the chainloader's plugin table, put it back, and register again. What the menu does with a duplicate GUID is up to the menu, probably a second page or an exception. Neither one is what this plugin wants.

I want registration to behave like a transaction. A repeated call first removes the page this plugin already owns. A failure anywhere after the page exists removes that page before the error goes up. Then exactly one of two things is true afterwards: a complete page with `_registered` set, or no page with `_registered` cleared.

Where this logic lives matters. The comment on `TryRegister` explains that the menu API is touched only inside `Register`. That way a missing menu assembly shows up as an exception at that call, inside the `try`. If I put a `ModConfigMenu.Unregister` call directly in `TryRegister`, the JIT would need the menu types while compiling `TryRegister` itself. The failure would then escape the `try`. So the re-registration step and the rollback both go inside `Register` or a helper only `Register` calls. `TryRegister` keeps its shape and its signature. That matters because the plugin and the tests call it with seven positional `ConfigEntry<KeyboardShortcut>` arguments.

To name the failing row, I turn the seven hand-written `BindHotkey` lines into a loop. A static table of label and description pairs sits next to the flag. The seven incoming entries go into an array in the same order, and the loop binds entry `i` with row `i`. A local `step` holds the label currently being bound, or "header" while the header is added. The catch can then say "binding 'Import overlay filters' failed: boom". The labels and descriptions are copied into the table character for character, and the row order is unchanged, so the finished page looks exactly as it does now. I prefer a table of pairs over wrapping each of the seven calls in its own try/catch. Seven separate handlers would repeat the rollback seven times.

Rollback goes in a small `RemovePartialPage` helper that calls `ModConfigMenu.Unregister(Plugin.GUID)` and swallows its own failure with a warning. If cleanup itself throws, that should not hide the original binding error, which is the more useful message. After the rollback, `Register` throws a new `InvalidOperationException` naming the row, with the original exception as inner exception. `TryRegister` still catches it and logs "MCM integration failed: binding 'Import overlay filters' failed: boom". That wording differs from today's "MCM integration failed: boom", and the difference is intended.

The header goes inside the guarded region too. If `AddHeader` throws, the page already exists, and it needs the same cleanup. A throw from `ModConfigMenu.Register` itself needs no rollback, because no page was created. So that call stays outside the `try`.

For the repeat case, after the version check, `Register` looks at `_registered`. If it is set, it calls `ModConfigMenu.Unregister(Plugin.GUID)` and clears the flag before creating the new page. Take a second successful call. Today it produces a second `ModConfigMenu.Register` with the same GUID while `_registered` stays true. After the change it produces one `Unregister`, then one `Register` and seven bindings, and `_registered` is true again. If that pre-step `Unregister` throws, the exception reaches `TryRegister` and is logged. The flag stays true, which is honest, because the old page is probably still there and a later `TryUnregister` should still try to remove it. The version check stays first. An old menu never had a page from this plugin, since the version cannot change at runtime, so the early return there still leaves `_registered` false.

Several comments need updating: the file header, the summary on `_registered`, and the comment above page creation. The summary on `TryRegister` should mention that a failed binding leaves no page behind. `TryUnregister` needs no change. It still acts only when a complete page is recorded, and a rolled-back page never sets the flag.

One edge case is an entry array longer than the table, which would index past `HotkeyRows`. The array is built in this one method and the table is a static field next to the flag, with seven items each, so the loop bound is `entries.Length` and the two are kept in step by hand. A null `ConfigEntry` goes to `BindHotkey` exactly as before. If the menu rejects it, the new path now removes the page and names the row.

A test should pin down three things. First, a binding that throws partway leaves no page registered with the menu, and `TryUnregister` afterwards makes no menu call. Second, the logged warning contains the label of the failing row. Third, calling `TryRegister` twice in a row with the menu plugin present yields exactly one page, with all seven rows in the original order. The existing test that removes and re-adds the menu plugin between registrations is a natural place to assert the single-page outcome.

@@ -1,8 +1,10 @@
 /*
  * Adds a hotkey page to the optional mod configuration menu when that plugin is loaded, and
  * removes it again on unload. TryRegister checks that the menu plugin is present and then calls
- * Register, which requires menu API version 2 or higher. The _registered flag records a successful
- * page so that TryUnregister acts only after one. Failures are logged as warnings, not thrown.
+ * Register, which requires menu API version 2 or higher. Register replaces a page left by an
+ * earlier call and, if any row fails to bind, removes the half-built page before reporting which
+ * row failed. The _registered flag records a complete page so that TryUnregister acts only after
+ * one. Failures are logged as warnings, not thrown.
  */
 using System;
 using BepInEx.Configuration;
@@ -22,14 +24,30 @@
 
         /// <summary>
         /// Set only after every hotkey binding succeeded, and cleared only when unregistering does
-        /// not throw.
+        /// not throw. A page whose bindings fail is removed again, so it never sets this flag.
         /// </summary>
         private static bool _registered;
 
         /// <summary>
+        /// Label and description of each hotkey row, in page order. The entries passed to
+        /// TryRegister are matched to these rows by position.
+        /// </summary>
+        private static readonly (string Label, string Description)[] HotkeyRows =
+        {
+            ("Toggle filter editor", "Show or hide the on-screen filter editor."),
+            ("Previous filter", "Select the previous saved filter when the editor is closed."),
+            ("Next filter", "Select the next saved filter when the editor is closed."),
+            ("Reload filters", "Reload saved filters from disk when the editor is closed."),
+            ("Import overlay filters", "Import filters from the Electrobun overlay AppData folder."),
+            ("Clear active filter", "Clear the active filter (no highlighting)."),
+            ("Toggle apply draft", "Enable or disable the current draft filter without opening the editor."),
+        };
+
+        /// <summary>
         /// Returns quietly when the chainloader is not available or the menu plugin is absent. The
         /// menu API is touched only inside Register, so a missing menu assembly surfaces as an
-        /// exception at that call and is caught and logged here.
+        /// exception at that call and is caught and logged here. A binding failure leaves no page
+        /// behind, and a repeated call replaces the page from the earlier one.
         /// </summary>
         internal static void TryRegister(
             ConfigEntry<KeyboardShortcut> toggleEditor,
@@ -71,25 +89,62 @@
                 return;
             }
 
-            // The page is keyed by this plugin's GUID, the same key TryUnregister passes when
-            // removing it.
+            ConfigEntry<KeyboardShortcut>[] entries =
+            {
+                toggleEditor, previousFilter, nextFilter, reloadFilters, importOverlay, clearFilter, applyDraft
+            };
+
+            // A page from an earlier call is removed first, so repeating registration replaces it
+            // instead of asking the menu for a second page under the same GUID.
+            if (_registered)
+            {
+                ModConfigMenu.Unregister(Plugin.GUID);
+                _registered = false;
+            }
+
+            // The page is keyed by this plugin's GUID, the same key TryUnregister and the rollback
+            // pass when removing it.
             ModPage page = ModConfigMenu.Register(
                 Plugin.GUID,
                 Plugin.NAME,
                 "Configure Inventory Filter hotkeys.",
                 Plugin.VERSION);
 
-            // Each binding receives the same ConfigEntry object that Plugin holds and reads.
-            page.AddHeader("HOTKEYS", "Hold modifiers, press the main key last, then release. Changes save immediately.");
-            page.BindHotkey(toggleEditor, "Toggle filter editor", "Show or hide the on-screen filter editor.");
-            page.BindHotkey(previousFilter, "Previous filter", "Select the previous saved filter when the editor is closed.");
-            page.BindHotkey(nextFilter, "Next filter", "Select the next saved filter when the editor is closed.");
-            page.BindHotkey(reloadFilters, "Reload filters", "Reload saved filters from disk when the editor is closed.");
-            page.BindHotkey(importOverlay, "Import overlay filters", "Import filters from the Electrobun overlay AppData folder.");
-            page.BindHotkey(clearFilter, "Clear active filter", "Clear the active filter (no highlighting).");
-            page.BindHotkey(applyDraft, "Toggle apply draft", "Enable or disable the current draft filter without opening the editor.");
+            // Each binding receives the same ConfigEntry object that Plugin holds and reads. Once the
+            // page exists, any failure removes it again and names the row that failed.
+            string step = "header";
+            try
+            {
+                page.AddHeader("HOTKEYS", "Hold modifiers, press the main key last, then release. Changes save immediately.");
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    step = HotkeyRows[i].Label;
+                    page.BindHotkey(entries[i], HotkeyRows[i].Label, HotkeyRows[i].Description);
+                }
+            }
+            catch (Exception ex)
+            {
+                RemovePartialPage();
+                throw new InvalidOperationException("binding '" + step + "' failed: " + ex.Message, ex);
+            }
             _registered = true;
             Plugin.Logger.LogInfo("MCM hotkey page registered.");
+        }
+
+        /// <summary>
+        /// Removes a page whose header or bindings failed. A failure here is only logged, so the
+        /// original binding error is the one that reaches TryRegister.
+        /// </summary>
+        private static void RemovePartialPage()
+        {
+            try
+            {
+                ModConfigMenu.Unregister(Plugin.GUID);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("MCM cleanup of partial page failed: " + ex.Message);
+            }
         }
 
         internal static void TryUnregister()
